In the user selection list, a user without an email address still gets an email line in their row, just with nothing in it. Rows whose email is missing or blank should not show that line at all, so the list has no unexplained gaps.

The view holder finds the TextView under Resource.Id.emailText and binds only its Text to vm.Email, one way. Nothing there touches the view's visibility, so a null or empty Email leaves a visible TextView with no characters in it, which normally still takes up its line height. Email on SelectUserItemViewModel is probably a plain string that can be empty.

Text and visibility should follow the same value, so I want one binding to drive both. I give the holder an Email property whose setter writes the text and then picks ViewStates.Gone or ViewStates.Visible, and I bind the holder itself to vm.Email. The divider's binding style suggests a second binding on Visibility with a converter, but the one used there is for booleans, and a string version would mean a new class elsewhere for a single row. Reading the view model directly in the holder would miss later changes to Email, whereas the binding keeps following them.

With Email set to "ann@example.com", the row shows that text today and still does, with the view set to Visible. With Email set to "", the row today keeps an empty visible TextView; with the new setter it becomes Gone. A value of only spaces counts as blank too. Holders are reused, so the setter has to assign visibility in both directions: a row that was Gone for one user must come back when it is bound to a user with an address. The TextView field is assigned before the binding is created, so the setter never runs without it.

I use Gone rather than Invisible because the space should close up; the row layout still has to be checked for anything positioned against the email view. The setter is reached by reflection, so an aggressive linker setting also deserves a check. A test should bind one holder to an address, then to null, then to an address again, and pin down text and visibility each time. The adapter's constructor keeps its signature, so SelectUserListView creates it as before.

@@ -35,6 +35,20 @@
 
     public class SelectUserListItemViewHolder : MvxRecyclerViewHolder
     {
+        private readonly TextView _emailText;
+
+        // Binding target for the email line. A blank email removes the line from the row; both
+        // states are set every time because holders are reused for other users.
+        public string Email
+        {
+            get => _emailText.Text;
+            set
+            {
+                _emailText.Text = value;
+                _emailText.Visibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
         public SelectUserListItemViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             // Bindings are declared once per holder, here in the constructor, and not each time a
@@ -60,9 +74,9 @@
                 .OneWay();
 
 
-            var emailText = itemView.FindViewById<TextView>(Resource.Id.emailText);
-            set.Bind(emailText)
-                .For(t => t.Text)
+            _emailText = itemView.FindViewById<TextView>(Resource.Id.emailText);
+            set.Bind(this)
+                .For(t => t.Email)
                 .To(vm => vm.Email)
                 .OneWay();
 
